The set of tests reported as covering a code member can be wrong after a failure. If an exception interrupts building the set, the half-filled set stays cached and every later read returns it as though it were complete. If an exception interrupts adding or removing a covering or entering test, the old set stays cached even though the coverage beneath it may already have changed. After any such failure, the next read must reflect the coverage actually held. The exception must still reach the caller, and results must be unchanged when nothing fails.

CoveringTests is a lazily built cache, and a null _coveringTests field is the only signal that it has to be rebuilt. That makes the moment at which the field changes from null to non-null, and back again, the whole of its correctness. At present both moments are chosen as if nothing in between could throw.

On the read side, the getter assigns an empty HashSet to _coveringTests and only then walks the coverage, adding to the field as it goes. If anything in that walk throws, for example because a TestsCovered collection is altered while it is being enumerated, the exception leaves the getter but the field already holds a non-null, partly filled set. Take three lines covered by tests A, B and C, with the enumeration failing on the second line. The first read throws. The second read finds a non-null field, skips the build and returns a set holding only A. The caller gets no hint that B and C are missing, and the wrong answer lasts until something else happens to clear the field.

The cure is to fill a local set and assign it to the field as the last step of the build. With the same three lines, the first read still throws the same exception, but the field stays null, so the second read walks the coverage again and returns A, B and C if the cause has passed, or throws again if it has not. Either outcome is honest. The alternative is to keep filling the field and reset it in a catch block, but that still exposes an incomplete set while the build is running, and it needs more code to achieve less.

The comment above the remap call says that remapping would discard the set being built. Once the set lives in a local that is no longer the reason for the call, so the comment has to change too. I keep the call itself, since it still settles the line alignment before the build starts. I also leave the second pass over TestsCovered alone: it is redundant, as its own comment admits, but it has no bearing on failures, so it only needs to add to the local.

On the write side there is a mirror image of the problem. Adding or removing a covering or entering test calls into the TestCoverageResult and clears _coveringTests on the following line. If that call throws after it has altered its data, the clearing line never runs. Suppose the cached set is T1 and T2, and removing T1 through RemoveFromCoveringTestsWhere takes the entry out and then fails. Today the next read still returns T1 and T2. With the clearing done in a finally block, the next read rebuilds and returns T2 alone.

I considered simply moving the clearing line above the call, which would be shorter. The drawback is that a read arriving during the call would rebuild the set from the old data, and nothing would clear it afterwards. Clearing in finally keeps the present order, change first and invalidate second, and covers the failing path as well. There is no catch, so the original exception goes on to the caller untouched. That matters because the code that merges test results calls these methods, and hiding a failure from it would be worse than the stale cache. If the call fails before changing anything, the only cost is one unnecessary rebuild.

The set is built only from TestsCovered and EnteringTests, so the four operations that alter those two are the ones that need this protection. Recorded exceptions do not feed the set, and a failure while changing them cannot make it wrong. The early returns for a missing result stay ahead of the try blocks, because nothing has been altered at that point and the cache is still good.

A test should make the build throw on a later line, then let it succeed, and check that the second read holds every test and not just those from the earlier lines. A second test should fill the cache, make a removal or addition fail, check that the same exception comes out, and check that the next read matches the coverage. Whether TestCoverageResult can be made to fail on demand still has to be checked; feeding it a collection that throws when enumerated is probably the easiest route. An ordinary add and remove without failure should give the same sets as now.

@@ -53,10 +53,11 @@
 			{
 				if (_coveringTests == null)
 				{
-					// Remap first, since remapping clears this cache and would otherwise discard
-					// the set built here.
+					// Remap first, so the line alignment is settled before the build starts. The set
+					// is cached only once it is complete; if building it throws, the cache stays
+					// null and the next read starts again.
 					EnsureCoverageResultsAreMappedToCodeMemberVersionNumber();
-					_coveringTests = new HashSet<TestName>();
+					var coveringTests = new HashSet<TestName>();
 
 					if (CodeCoverage != null)
 					{
@@ -65,10 +66,10 @@
 							if (lineResult != null)
 							{
 								if (lineResult.TestsCovered != null)
-									lineResult.TestsCovered.Do(ct => _coveringTests.Add(ct.TestId));
+									lineResult.TestsCovered.Do(ct => coveringTests.Add(ct.TestId));
 
 								if (lineResult.EnteringTests != null)
-									lineResult.EnteringTests.Do(et => _coveringTests.Add(et));
+									lineResult.EnteringTests.Do(et => coveringTests.Add(et));
 							}
 						}
 
@@ -77,8 +78,10 @@
 							.Where(c => c != null)
 							.Where(c => c.TestsCovered != null)
 							.SelectMany(c => c.TestsCovered)
-							.Do(covered => _coveringTests.Add(covered.TestId));
+							.Do(covered => coveringTests.Add(covered.TestId));
 					}
+
+					_coveringTests = coveringTests;
 				}
 
 				return _coveringTests;
@@ -141,8 +144,15 @@
 			if (result == null)
 				return;
 
-			result.AddEnteringTest(testName);
-			_coveringTests = null;
+			try
+			{
+				result.AddEnteringTest(testName);
+			}
+			finally
+			{
+				// The result may have changed even if the call failed.
+				_coveringTests = null;
+			}
 		}
 
 		public void TryAddTestToCodeCoverage(TestName testName, CoveredLine coveredLine, bool addFast)
@@ -157,8 +167,14 @@
 			// Records the test together with the execution time for this line.
 			var coveringTestInstance = new CoveringTestId(testName, coveredLine.ExecutionTime);
 
-			result.AddCoveringTest(coveringTestInstance, addFast);
-			_coveringTests = null;
+			try
+			{
+				result.AddCoveringTest(coveringTestInstance, addFast);
+			}
+			finally
+			{
+				_coveringTests = null;
+			}
 		}
 
 		public void TryAddExceptionToCodeCoverage(TestName testName, int lineIndex, ExceptionStackEntry stackEntry)
@@ -184,8 +200,14 @@
 			if (result == null)
 				return;
 
-			CodeCoverage[lineIndex].RemoveFromCoveringTestsWhere(t => t == testName);
-			_coveringTests = null;
+			try
+			{
+				CodeCoverage[lineIndex].RemoveFromCoveringTestsWhere(t => t == testName);
+			}
+			finally
+			{
+				_coveringTests = null;
+			}
 		}
 
 		public void RemoveEnteringTestFromCoverage(TestName testName, int lineIndex)
@@ -197,8 +219,14 @@
 			if (result == null)
 				return;
 
-			CodeCoverage[lineIndex].RemoveEnteringTest(testName);
-			_coveringTests = null;
+			try
+			{
+				CodeCoverage[lineIndex].RemoveEnteringTest(testName);
+			}
+			finally
+			{
+				_coveringTests = null;
+			}
 		}
 
 		public void RemoveTestFromExceptionCoverage(TestName testName, int lineIndex)
